The function visitor in the SQL dataset query visitor is hard to follow. One long else-if chain decides how a function is rendered, and the whole procedure for expression generators sits in the middle of it, with names like params1 and fNode1. The short AND, OR and unsupported cases get lost below it. Please simplify this so the choice of rendering can be read at a glance and the generator procedure can be read by itself. It must be a pure cleanup: the same SQL, null results, exceptions and order of work for every function.

VisitFunction really does two jobs. It decides which way a function is rendered, and for one of those ways it also carries out the rendering. The named-call, AND, OR and unsupported cases each hand over to another method in a single return. The ISqlExpressionGenerator case instead clones the stack, processes parameters, runs a second visitor, reverses a list, casts a node and calls the generator, all inside the chain. Anyone checking what happens to AND has to scroll past all of that first.

The else keywords add to the noise. Every branch ends in a return, so no branch can fall into the next, and the else in front of each condition carries no information. It only keeps the chain looking like one unit and pushes the generator steps a level deeper than they need to be. Plain guard conditions in the same order express the same decision.

I want the generator case to look like its neighbours: one condition and one delegating return. The steps go into a private method, VisitFunctionWithGenerator, whose name follows the VisitFunctionWithName call already used for the plain string case. It takes the node, the stack, the generator and the error handler, which is everything those steps use apart from the inherited _context. Being private, it gives subclasses no new point to override.

I considered a switch with type patterns for the table entry and a second switch on the name for AND and OR. That would work, but it replaces four simple conditions with two constructs and hides the fact that the table entry is tested first. I also considered splitting the second visitor run into its own helper. I decide against it, because the reason for cloning the stack is only clear when the clone, the ProcessParameters call and the transformer visit stand close together.

The order inside the moved steps is the part that must not drift. The clone has to be taken before ProcessParameters runs, since the transformer needs to start from the same operand stack, and ProcessParameters probably consumes that stack. The null check has to stay between ProcessParameters and the transformer, so that a failed parameter list still returns null before the second visit can touch the error handler. The reversal stays after the transformer visit and before the generator call. I keep the comments that explain these points, and rename params1 to operands and fNode1 to functionNode so the code reads along with them.

Take IIF(x > 50, 'A', 'B') with a generator entry in the dialect. Today the generator branch clones the stack, gets the parameter list, visits the node with the clone, reverses the list so that the condition is :0, 'A' is :1 and 'B' is :2, and passes the list to GenerateExpression with the parsed node. Afterwards the generator condition matches in the same way, the new method receives the same four objects, and the same calls run in the same sequence. If ProcessParameters gives null, both forms return null without creating the transformer.

For a normalized name of AND whose table entry is neither a string nor a generator, the present chain passes the generator test, matches "AND" and returns VisitAnd. The guards do exactly that too. If the dialect does supply a generator for AND, the generator test still comes first and wins in both forms. A name such as FOO without any entry fails every condition and reaches UnsupportedFunction, which becomes the last statement of the method instead of the body of a final else.

Two small things need care. With the else gone, the pattern variable generator lives in the scope of the whole method, but no other local there has that name, so nothing clashes. The lambda that throws "Inference helper unavailable" moves as it is, because a generator that asks for inference must still fail with that message. DefaultSqlQueryBuilder and SqlDataProviderAdapter only construct this visitor from a context and a dialect, so neither has to change.

A test should pin the dispatch and the generator contract. I would use a dialect with a recording generator for IIF and check that it receives the parameters in source order along with a node for the same function. A second case would give AND a generator entry and check that it is used, and a third would leave AND without an entry and expect the VisitAnd result. An unknown name should end in UnsupportedFunction, and a parameter that cannot be rendered should give null without the generator being called.

@@ -38,45 +38,51 @@
             {
                 return VisitFunctionWithName(node, stack, function, errorHandler);
             }
-            else if (functionOrExpression is ISqlExpressionGenerator generator)
+
+            if (functionOrExpression is ISqlExpressionGenerator generator)
             {
-                // The copy is taken before ProcessParameters runs, so the transformer below starts
-                // from the same operand stack.
-                Stack<object> params1 = NativeDataLayerUtility.CloneStack(stack);
-                List<string> parameters = ProcessParameters(node, stack, errorHandler);
-                // A null parameter list ends this visit with a null result.
-                if (parameters == null)
-                    return null;
+                return VisitFunctionWithGenerator(node, stack, generator, errorHandler);
+            }
 
-                // so for IIF(x > 50, 'A', 'B') the stack is  e -> A -> B -> x -> 50
-                E2QueryProducerVisitor transformer = new E2QueryProducerVisitor(_context);
-                transformer.Visit(node, params1, errorHandler);
-
-                parameters.Reverse(); // the generated sql will be IIF(:0, :1, :2) [obviously]
-
-                FunctionNode fNode1 = (FunctionNode)transformer.LastNode;
-                // The parameters were reversed above to match the generator's positional order.
-                // Any generator that asks for type inference gets an exception, because no
-                // inference helper is supplied here.
-                return generator.GenerateExpression(fNode1, parameters, fNode1.Parameters, n => throw new Exception("Inference helper unavailable"));
-            }
-            else if (functionNameNormalized == "AND")
+            if (functionNameNormalized == "AND")
             {
                 return VisitAnd(node, stack, errorHandler);
             }
-            else if (functionNameNormalized == "OR")
+
+            if (functionNameNormalized == "OR")
             {
                 return VisitOr(node, stack, errorHandler);
             }
-            else
-            {
-                return UnsupportedFunction(node, errorHandler);
-            }
+
+            return UnsupportedFunction(node, errorHandler);
         }
 
         protected override string VisitFieldReference(DatasetQueryFieldReferenceNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
         {
             return EngineUtility.DelimitSqlIdentifier(node.FieldName, sqlDialect.IdentifierDelimiter);
         }
+
+        private string VisitFunctionWithGenerator(DatasetQueryFunctionNode node, Stack<object> stack, ISqlExpressionGenerator generator, DataLayerErrorBlock errorHandler)
+        {
+            // The copy is taken before ProcessParameters runs, so the transformer below starts
+            // from the same operand stack.
+            Stack<object> operands = NativeDataLayerUtility.CloneStack(stack);
+            List<string> parameters = ProcessParameters(node, stack, errorHandler);
+            // A null parameter list ends this visit with a null result.
+            if (parameters == null)
+                return null;
+
+            // so for IIF(x > 50, 'A', 'B') the stack is  e -> A -> B -> x -> 50
+            E2QueryProducerVisitor transformer = new E2QueryProducerVisitor(_context);
+            transformer.Visit(node, operands, errorHandler);
+
+            parameters.Reverse(); // the generated sql will be IIF(:0, :1, :2) [obviously]
+
+            FunctionNode functionNode = (FunctionNode)transformer.LastNode;
+            // The parameters were reversed above to match the generator's positional order.
+            // Any generator that asks for type inference gets an exception, because no
+            // inference helper is supplied here.
+            return generator.GenerateExpression(functionNode, parameters, functionNode.Parameters, n => throw new Exception("Inference helper unavailable"));
+        }
     }
 }
